Saving a drawing in the 2024 format can cost the user editable content. Charts are turned into plain shapes, route information texts stop being route information texts, PDF images in paper space are deleted, and custom property expressions are dropped. None of this is reported, so code that runs the conversion cannot tell a harmless save from a lossy one, let alone warn the user. After the 2024 steps have run, the command should be able to say how many of each of these four were lost, and whether anything was lost at all. The converted drawing must stay exactly as it is today.

The 2024 conversion steps give up content that the older format cannot hold, and they do it silently. Charts and route information texts end in a DeleteEntities call once their replacement shapes are in the drawing. Collected images go the same way with no replacement, and a custom expression setting has its Expressions cleared and refilled from rList. In each case the step knows exactly what it is giving up, and that knowledge disappears when the local collection goes out of scope.

The callers cannot recover it afterwards. The steps are invoked by name from another part of the same class, and the form-level DownConvert that takes a path and a target version returns only a bool. A successful conversion that flattens ten charts therefore looks the same as one that changes nothing. What is missing is a small result that the command object keeps and that calling code can read when the conversion is over.

I want that result to be a set of counts for four kinds of content: charts, route information texts, PDF images in paper space and custom property expressions. A nested class LossSummary holds them, and DownConvert exposes one instance through a read-only property, LossSummary2024. Nesting the type keeps its name out of the wider namespace, and a single property is easier to hand to a dialog than four loose integers on the command. HasLoss answers the common question of whether a warning is needed at all.

The natural place to count is directly before each deletion. The collection passed to DeleteEntities is by then the definitive list of what leaves the drawing, so counting it cannot disagree with what is deleted. Counting where charts are detected would be weaker, because a data-link chart can also be rebuilt and kept, and such a chart has lost a property but is still a chart. I record before the call rather than after it, since I do not want to depend on whether DeleteEntities leaves the collection it receives untouched.

One of those collections is mixed. The comment above the system-purpose deletion says that route texts and charts are removed together in one call, so adding its Count to a single number would blur two kinds of loss. AddDeletedEntities therefore looks at each entity's type and raises the matching counter. That lets all five deletion sites use the same call, whether they pass only charts, only texts, only images or a mixture, and no site has to know which counter it feeds.

Take a system-purpose collection with two charts and one route information text. At present all three are deleted and nothing remembers them. With the summary in place the same three are still deleted, and ChartCount has gone up by 2, RouteInfomationTextCount by 1, and HasLoss is true. If the later steps then pass empty collections, their loops do nothing and those figures stand.

Expressions need separate treatment, because they are values inside a setting and are not entities. The loss is the difference between Expressions.Count and rList.Count, and it has to be taken before Clear, since afterwards the original length is gone. For a setting with five expressions of which three are in rList, the list ends up with three both today and after the change, and the summary gains 2 in ExpressionCount. When every expression is kept the difference is 0, so passing it unconditionally is harmless and needs no extra test.

The wording of the route text counter matters. In the circuit number step the comment states that every selected route text is deleted whether or not its conversion produced entities. Calling the counter "converted to shapes" would claim more than that step guarantees. I define it as the number of texts that are no longer route information texts, which holds whether or not shapes took their place. The chart counter gets the same careful description.

The counts accumulate over the life of the command object. I considered resetting them at the start of the first step, but no single step should have to know that it runs first, and a reset in the wrong one would quietly lose figures. The command is probably created afresh for each conversion, in which case totals per object and totals per conversion are the same. If an instance is reused, the caller sees running totals, and the property's documentation says so. That assumption about creation still has to be checked before a warning is built on the numbers.

I also considered showing a message from inside the steps. That would tie the conversion to a user interface and change what happens when it runs unattended, which is not something a conversion step should decide. A property leaves that choice to the caller. The setters are private and the recording methods are internal, so code outside the assembly can read the summary but cannot alter it. The steps themselves keep their names, their parameters and their void results, so the existing calls to them compile and behave as before.

The summary deliberately covers only those four kinds. Subscripts drawn as separate shapes, or charts that merely lose a property and are rebuilt, leave the main object editable and are a milder matter. The file's opening comment lists the shared state that these methods read and write, and that list becomes incomplete once the steps also write a summary, so it gains a sentence about it.

A test should start with a drawing that has none of the affected content and expect four zeros and a false HasLoss. It should then run the system-purpose step over a mix of charts and route texts and check that the two counters match the entities that vanish, and that a rebuilt chart is not counted. The paper PDF case and an expression list that shrinks from five to three deserve one check each. Finally, two steps that both flatten charts should add up in ChartCount, and the resulting drawing should match the one produced today.

@@ -6,7 +6,8 @@
  * collected during the scan and removed together with one DeleteEntities call after their
  * replacements have been added. The methods read and write shared command state: the drawing's
  * entities, CurrentViewport, ElectricBoardTypeSetting, ExternalReferenceSetting and
- * FrameExternalReferenceSetting.
+ * FrameExternalReferenceSetting. The 2024 steps also count the charts, route information texts,
+ * paper-space PDF images and custom expressions that they give up, in LossSummary2024.
  */
 using ValleLia.Databases;
 using ValleLia.Entities;
@@ -29,6 +30,73 @@
 	/// </summary>
 	public partial class DownConvert : ValleLia.Commands.Command
 	{
+        #region 2024形式への変換で失われた情報の件数
+        /// <summary>
+        /// 2024形式への変換で、図面から失われた編集可能な情報の件数
+        /// </summary>
+        public class LossSummary
+        {
+            /// <summary>グラフではなくなった要素の件数</summary>
+            public int ChartCount { get; private set; }
+
+            /// <summary>系統情報テキストではなくなった要素の件数</summary>
+            public int RouteInfomationTextCount { get; private set; }
+
+            /// <summary>削除されたPaper空間上のPDFの件数</summary>
+            public int PaperPDFCount { get; private set; }
+
+            /// <summary>カスタムプロパティ設定から除かれた計算式の件数</summary>
+            public int ExpressionCount { get; private set; }
+
+            /// <summary>失われた情報が１件でもあるか</summary>
+            public bool HasLoss
+            {
+                get { return ChartCount > 0 || RouteInfomationTextCount > 0 || PaperPDFCount > 0 || ExpressionCount > 0; }
+            }
+
+            /// <summary>
+            /// 図面から削除するエンティティを種類別に数える
+            /// </summary>
+            internal void AddDeletedEntities(DbEntities entities)
+            {
+                // One collection can hold both charts and route texts, so each entity is checked.
+                foreach (DbEntity entity in entities)
+                {
+                    if (entity is Chart)
+                    {
+                        ++ChartCount;
+                    }
+                    else if (entity is RouteInfomationText)
+                    {
+                        ++RouteInfomationTextCount;
+                    }
+                    else if (entity is Image)
+                    {
+                        ++PaperPDFCount;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 除かれた計算式の件数を加える
+            /// </summary>
+            internal void AddDroppedExpressions(int count)
+            {
+                ExpressionCount += count;
+            }
+        }
+
+        private readonly LossSummary lossSummary2024 = new LossSummary();
+
+        /// <summary>
+        /// 2024形式への変換で失われた情報の件数（このコマンドオブジェクトでの累計）
+        /// </summary>
+        public LossSummary LossSummary2024
+        {
+            get { return lossSummary2024; }
+        }
+        #endregion
+
         #region 2024対応ダウンコンバート系
         /// <summary>
         /// システム目的属性を2024形式に変換する。
@@ -165,6 +233,9 @@
                 }
 
             }
+            //失われる情報の件数を記録する
+            lossSummary2024.AddDeletedEntities(deleteEntities);
+
             // Route texts and charts are removed together in one call, after all their replacement
             // shapes have been grouped into the drawing.
             DeleteEntities(deleteEntities);
@@ -309,6 +380,9 @@
             }
 
 
+            //失われる情報の件数を記録する
+            lossSummary2024.AddDeletedEntities(deleteElements);
+
             // Removes only the charts whose conditions became invalid, after their shapes were
             // added.
             DeleteEntities(deleteElements);
@@ -364,6 +438,9 @@
             }
 
 
+            //失われる情報の件数を記録する
+            lossSummary2024.AddDeletedEntities(deleteElements);
+
             // All selected charts are deleted, now that their shapes are in the drawing.
             DeleteEntities(deleteElements);
 
@@ -485,6 +562,9 @@
                     ConvertRouteInfomationTextToGeneral(routeInfomationText.OwnerDrawingSurface ?? CurrentViewport, routeInfomationText, convertEntities);
                 }
             }
+
+            //失われる情報の件数を記録する
+            lossSummary2024.AddDeletedEntities(deleteEntities);
 
             // Every selected route text is deleted after conversion, whether or not the conversion
             // produced entities.
@@ -609,6 +689,9 @@
                 }
             }
 
+            //失われる情報の件数を記録する
+            lossSummary2024.AddDeletedEntities(deleteEntities);
+
             // All collected images are removed in one call.
             DeleteEntities(deleteEntities);
         }
@@ -679,6 +762,9 @@
                         }
                     }
 
+                    // 除かれる計算式の件数を、上書きする前に記録する
+                    lossSummary2024.AddDroppedExpressions(customExpressionPropertySetting.Expressions.Count - rList.Count);
+
                     // リストを上書き
                     customExpressionPropertySetting.Expressions.Clear();
                     // The list is replaced in place, so the settings object holds the filtered
